Town blocks regularly end up with white slabs lying on top of each other or poking out past the grey frame. The spacing check between slabs ignores how big they are, and when no free spot turns up the last random spot is used anyway. In a narrow block a wide slab can also reach beyond the outline. Slabs should never overlap, should always stay inside the frame margin, and should keep a small visible gap between them. When a slab cannot fit, it should be left out. A block too small for any slab should simply stay empty.

Today `Initialize` draws a count of 4 to 6 and, for each slab, picks a width `pw` in 0.8–2.5 and a depth `pd` in 0.8–2. It then tries up to 30 random centres. A candidate is rejected only when it lies within 1.5 of an earlier centre on both axes at once. `placed` is a `List<Vector2>` of bare centres, so the check knows nothing about slab sizes. After the loop the last candidate is added whatever happened, and the existing comment says as much: slabs can overlap.

Two real defects follow from this. The first is that the fixed 1.5 threshold is far smaller than the slabs can be. Take a first slab of 2.5 by 2 at (0, 0), which spans x −1.25..1.25 and z −1..1. A second slab of 2 by 1.5 centred at (1.6, 1.6) passes the check, since 1.6 is not below 1.5 on either axis. Yet it spans x 0.6..2.6 and z 0.85..2.35, so the two overlap in a 0.65 by 0.15 patch. The second defect is the fallback: after 30 misses the slab is placed anyway, which is exactly when the block is crowded and overlap is most likely.

The frame has a separate weakness. The centre range is `cx - w/2 + pw/2 + 0.8` to `cx + w/2 - pw/2 - 0.8`, which is only well formed when `pw <= w - 1.6`. With w = 3 and pw = 2.5 the bounds are cx+0.55 and cx−0.55, so the range is inverted. Unity still hands back a value between them, but a slab centred at cx+0.55 reaches cx+1.8, beyond the east strip at cx+1.5. In a block narrower than 1.6 plus 0.8 there is no legal spot at all.

I want to keep the structure the file already has: count, sizes, retry loop, primitive, colour, collider removal. The change goes into what is remembered and what is tested. Instead of centres, `placed` becomes a `List<Rect>` of footprints on the x–z plane, with Rect's y standing for z. Unity's `Rect` already has `Overlaps`, `center`, `width` and `height`, so no new type is needed. The overlap test moves into a small static helper, `OverlapsAny`. It grows the candidate by a gap on every side and asks whether that padded rect overlaps any stored footprint. `Rect.Overlaps` uses strict comparisons, so slabs exactly one gap apart are still accepted, and anything closer is rejected. I pick 0.3 as the gap. That is a visible strip of ground without eating too much of a small block.

I could instead compare centres against half the sum of the sizes plus the gap, but that is the same arithmetic written out by hand. Keeping the old 1.5 threshold and just raising it would still ignore sizes. Rect footprints also let the slab be built straight from the accepted rect through its centre, width and height. Position and scale then cannot drift from what was checked, which matters once sizes can change inside the loop.

For the frame, I introduce an interior size: `innerW = w - 2 * EdgeMargin` and likewise `innerD`, where EdgeMargin is the existing 0.8 given a name. Each drawn size is clamped with `Mathf.Min` to the interior. That guarantees the lower bound of the centre range never exceeds the upper bound, so the slab always stays within the margin. If either interior dimension is below the minimum slab size of 0.8, `Initialize` returns right after the four frame strips and the blocker, and places no slabs at all. The blocker and frame are built before that point, so an empty block still blocks and is still outlined. A shrunken, clamped slab below 0.8 would look like a stray speck, so leaving the block empty is the better result.

For the fallback, a slab that finds no free spot is now skipped with `continue`. This means a block can hold fewer than four slabs. To keep crowded blocks from dropping too many, the slab shrinks by a quarter after every tenth miss, with a floor of `MinPlotSize`. Because `pw` starts at 0.8 or more and never exceeds `innerW`, `Mathf.Max(0.8, pw * 0.75)` never grows it and never pushes it past the interior. The clamp guarantee therefore holds through the shrinking. The retry count of 30 gets a name but keeps its value.

Moving `px` and `pz` inside the attempt loop as locals is deliberate. Outside the loop they would only carry the last, possibly rejected, candidate, which is the value the old code wrongly used. The accepted footprint plus a `found` flag replace them. The comment inside the loop with the w 5 and pw 2.5 example stays true: an interior of 3.4 admits pw 2.5 unchanged, and the bounds are still cx−0.45 and cx+0.45. I only note that the 0.8 is now EdgeMargin. The file header comment promises 4 to 6 slabs kept apart where possible, so it has to say instead that up to 6 are placed and that unplaceable ones, or all of them in tiny blocks, are left out. The Japanese comment above the retry loop changes from "not too close" to "not overlapping".

Random draws stay in the same order for the first attempts: count, then `pw`, `pd`, then `px`, `pz` per attempt. A seeded run therefore produces the same first slab wherever the old code's slab already fitted. The exception is a tiny block, where the new early return skips the count draw entirely.

Some edge cases. A block of w 3 and d 3 gives interior 1.4 by 1.4. The first slab is clamped to at most 1.4 by 1.4 and centred in a range of width 1.4 − pw, so it stays within cx±0.7 in extent. The second slab needs 0.8 plus a 0.3 gap next to a slab of at least 0.8, which is 1.9 of room in the interior, more than 1.4. It shrinks after ten misses and is eventually skipped, so that block shows exactly one slab where it used to show four to six stacked ones. A block of w 2 gives an interior of 0.4 and gets no slabs. For a typical block, for example 10 by 8, the behaviour barely changes apart from the guarantees.

`SetColor` stays `internal static` and untouched, since another field area colours its buildings through it. Its name, signature and the public `Initialize` signature do not change. `FieldMapGenerator` keeps passing the same four floats.

The scene component test builds a `TownArea` on a bare GameObject. If it asserts a fixed range of `TownFlat` children, that assertion probably holds only for reasonably large blocks and should be checked. New cases should pin down four things. First, no two `TownFlat` footprints, taken from position and localScale, come closer than 0.3 in a large block over many seeds. Second, every slab lies within the frame inset by 0.8. Third, a 3 by 3 block gets no more than one slab. Fourth, a 2 by 2 block has the blocker and four `FrameSide` strips but zero `TownFlat` children.

@@ -1,7 +1,9 @@
 /*
  * Fills one town block in a single Initialize call. An invisible box collider keeps the player
- * out, four thin grey strips outline the edge, and 4 to 6 flat white slabs are scattered inside at
- * random, kept apart where possible. Only the blocker keeps a collider; the drawn cubes lose
+ * out, four thin grey strips outline the edge, and up to 6 flat white slabs are scattered inside
+ * at random. Slabs keep a small gap from each other and stay inside the frame margin; a slab that
+ * finds no free spot is left out, and a block too small for any slab gets none. Only the blocker
+ * keeps a collider; the drawn cubes lose
  * theirs. FieldMapGenerator.CreateArea instantiates this component and passes the centre and size.
  */
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
     public class TownArea : MonoBehaviour
     {
         private static readonly Color FrameColor = new Color(0.68f, 0.68f, 0.68f);
+
+        // 枠から建物までの余白。
+        private const float EdgeMargin = 0.8f;
+        // 建物どうしの最小すき間。
+        private const float PlotGap = 0.3f;
+        private const float MinPlotSize = 0.8f;
+        private const int MaxPlacementAttempts = 30;
 
         public void Initialize(float cx, float cz, float w, float d)
         {
@@ -35,41 +44,53 @@
             CreateBox(center + new Vector3(-w * 0.5f, 0.005f, 0f), new Vector3(0.08f, 0.01f, d - 0.16f));
             CreateBox(center + new Vector3(w * 0.5f, 0.005f, 0f), new Vector3(0.08f, 0.01f, d - 0.16f));
 
-            // 区画内に 4〜6 個の平たい建物をランダムに置く。
+            // 区画内に 4〜6 個の平たい建物をランダムに置く（入らないものは置かない）。
+            // The usable interior is the block minus EdgeMargin on every side; if it cannot hold
+            // even the smallest slab, the block stays empty.
+            float innerW = w - EdgeMargin * 2f;
+            float innerD = d - EdgeMargin * 2f;
+            if (innerW < MinPlotSize || innerD < MinPlotSize) return;
+
             int count = Random.Range(4, 7);
-            var placed = new List<Vector2>();
+            var placed = new List<Rect>();
             for (int i = 0; i < count; i++)
             {
-                float pw = Random.Range(0.8f, 2.5f);
-                float pd = Random.Range(0.8f, 2f);
+                // Clamped to the interior so the centre range below is never inverted and the
+                // slab cannot reach past the frame margin.
+                float pw = Mathf.Min(Random.Range(0.8f, 2.5f), innerW);
+                float pd = Mathf.Min(Random.Range(0.8f, 2f), innerD);
 
-                // 既に置いたものと近すぎない位置を数回まで探す。
-                float px = 0f, pz = 0f;
-                for (int attempt = 0; attempt < 30; attempt++)
+                // 既に置いたものと重ならない位置を数回まで探す。
+                Rect footprint = default;
+                bool found = false;
+                for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
                 {
-                    // Each slab's centre stays 0.8 plus half its size inside the edge; e.g. w 5
-                    // with pw 2.5 leaves x between cx-0.45 and cx+0.45.
-                    px = Random.Range(cx - w * 0.5f + pw * 0.5f + 0.8f, cx + w * 0.5f - pw * 0.5f - 0.8f);
-                    pz = Random.Range(cz - d * 0.5f + pd * 0.5f + 0.8f, cz + d * 0.5f - pd * 0.5f - 0.8f);
-                    bool ok = true;
-                    foreach (var pos in placed)
+                    // Each slab's centre stays EdgeMargin (0.8) plus half its size inside the edge;
+                    // e.g. w 5 with pw 2.5 leaves x between cx-0.45 and cx+0.45.
+                    float px = Random.Range(cx - w * 0.5f + pw * 0.5f + EdgeMargin, cx + w * 0.5f - pw * 0.5f - EdgeMargin);
+                    float pz = Random.Range(cz - d * 0.5f + pd * 0.5f + EdgeMargin, cz + d * 0.5f - pd * 0.5f - EdgeMargin);
+                    footprint = new Rect(px - pw * 0.5f, pz - pd * 0.5f, pw, pd);
+                    if (!OverlapsAny(footprint, placed)) { found = true; break; }
+
+                    // After every 10 misses the slab shrinks by a quarter, down to MinPlotSize,
+                    // so a crowded block still has a chance to take it.
+                    if ((attempt + 1) % 10 == 0)
                     {
-                        // A candidate is rejected only when it lies within 1.5 of an earlier
-                        // centre on both axes at once.
-                        if (Mathf.Abs(px - pos.x) < 1.5f && Mathf.Abs(pz - pos.y) < 1.5f) { ok = false; break; }
+                        pw = Mathf.Max(MinPlotSize, pw * 0.75f);
+                        pd = Mathf.Max(MinPlotSize, pd * 0.75f);
                     }
-                    if (ok) break;
                 }
-                // If all 30 tries fail, the last candidate is used anyway, so slabs can overlap.
-                placed.Add(new Vector2(px, pz));
+                // A slab that finds no free spot is skipped rather than overlapping another.
+                if (!found) continue;
+                placed.Add(footprint);
 
                 var plot = GameObject.CreatePrimitive(PrimitiveType.Cube);
                 plot.name = "TownFlat";
                 plot.transform.SetParent(transform, false);
                 // With 0.05 height at y 0.05, the slab spans y 0.025 to 0.075, above the frame
                 // strips at 0 to 0.01.
-                plot.transform.position = new Vector3(px, 0.05f, pz);
-                plot.transform.localScale = new Vector3(pw, 0.05f, pd);
+                plot.transform.position = new Vector3(footprint.center.x, 0.05f, footprint.center.y);
+                plot.transform.localScale = new Vector3(footprint.width, 0.05f, footprint.height);
                 SetColor(plot, Color.white);
 
                 var col = plot.GetComponent<Collider>();
@@ -81,6 +102,20 @@
                     else DestroyImmediate(col);
                 }
             }
+        }
+
+        // Rect は x-z 平面上の建物の足跡（y は z 軸）。
+        private static bool OverlapsAny(Rect footprint, List<Rect> placed)
+        {
+            // Growing the candidate by PlotGap on every side means two slabs closer than
+            // PlotGap count as overlapping; slabs exactly PlotGap apart are still allowed.
+            var padded = new Rect(footprint.xMin - PlotGap, footprint.yMin - PlotGap,
+                footprint.width + PlotGap * 2f, footprint.height + PlotGap * 2f);
+            foreach (var other in placed)
+            {
+                if (padded.Overlaps(other)) return true;
+            }
+            return false;
         }
 
         private void CreateBox(Vector3 pos, Vector3 scale)
